The node protocol helpers can build the exact CAN ID of a reply from one known node, but they cannot say whether a received CAN ID answers a given request. For a request sent to the broadcast node this leaves a gap: the answer carries the responding node's own ID, which nobody knows beforehand, so callers have to work out the match themselves. Provide a way to check a received ID against the ID of the request that was sent, covering both single-node and broadcast requests, and report which node answered. Existing helpers must keep returning what they return today.

The packing helpers cover one direction well. BuildResponseCanId takes a request function code and a responder node, adds 0x100 to the code through ToResponseFunction, and yields one exact CAN ID. That suits a caller who talks to one node and knows its number. HostComputer does this throughout, building an expected receive ID from a code and a target node.

The approach runs out with broadcast. BroadcastNode is 0xFF and serves as the destination of requests such as read-version discovery. A reply is built with the node that responds, not with the address the request went to, so there is no single expected ID to compare against. NodeBroadcastReadVersionProbe already shows the workaround: it compares the function code with ToResponseFunction(FuncReadVersion). The rule that a broadcast may be answered by any node therefore lives in a caller, while the rest of the addressing rules live here.

With numbers, a read-version broadcast goes out as 0x01B3FF. Node 5 answers with 0x02B305. If I follow the single-node habit and call BuildResponseCanId(0x01B3, 0xFF), I get 0x02B3FF, which does not equal the received ID, so a genuine answer is missed. With the new IsReplyTo, passing 0x01B3FF and 0x02B305 splits both IDs, finds that 0x02B3 is the reply code for 0x01B3, sees that the target is the broadcast node, and returns true with 5 as the responder.

For a single-node request the result has to stay strict. A read-parameter request to node 5 is 0x01A105. A received 0x02A105 matches, and 0x02A106 does not, because the function fits but node 6 was not asked. For IDs within the 28 packed bits, that is the same verdict a caller gets today by comparing with BuildResponseCanId(0x01A1, 5), so the two styles agree where both apply.

I considered making BuildResponseCanId treat 0xFF specially, but it returns one uint, and no one number can stand for any node. A mask and filter pair would express it, but every caller would then have to apply the mask and still split the ID to learn who answered. A yes or no answer with the responder as an out parameter follows the shape Split already has and gives discovery the thing it most needs. I keep the node rule in its own small method, CanAnswer, so that code which has already split its IDs can use it without packing them again. It is deliberately asymmetric: 0xFF as the target accepts everyone, while 0xFF as the responder gets no special treatment.

The function check needs some care. ToResponseFunction masks to 20 bits and will happily add 0x100 to a code that is itself a reply: 0x02B3 becomes 0x03B3. Comparing codes alone would let a received 0x03B305 pass as an answer to 0x02B305, which makes no sense in this protocol. IsResponseFunction already limits replies to 0x200 through 0x2FF, so I ask it first about the received code. Together with the equality this also confines the request to 0x100 through 0x1FF, so no separate request range is needed. An echo of our own broadcast, 0x01B3FF, is refused for the same reason.

Two behaviours deserve a written word. The responder is filled from the received ID even when the answer is no, since an out parameter must be assigned, so it names a responder only when the result is true. Also, Split looks only at the low 28 bits, so anything above them in a raw value is ignored here, whereas a plain comparison of whole IDs would notice it. I accept that, because it is how the class already reads an ID.

There is one case the check must not pretend to cover. The firmware erase step in HostComputer sends to a mother node and expects the reply from a device node, so the responder may differ from the addressed node. From the two CAN IDs alone that relation cannot be known, and loosening the rule would spoil the ordinary case. BuildResponseCanId with the known responder remains the right tool there, and the comments say so. I leave the callers as they are; moving the discovery probe over can follow separately.

Nothing existing changes its result: the bodies of Split, BuildResponseCanId and IsResponseFunction stay as they stand. A test should pin down the broadcast match with responder 5, the single-node match, the refusal of node 6, the refusal of a different reply code such as 0x02A1 against a 0x01B3 request, and the refusal of both the echoed request and the 0x03B305 case. It should also check that CanAnswer refuses responder 0xFF for target 5, since swapped arguments would otherwise go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Defines the node protocol's function codes and node addresses and packs them into CAN IDs, with
  * a 20-bit function code above an 8-bit node ID. A reply uses the request code plus 0x100, which
- * BuildResponseCanId combines with the responding node; Split reverses the packing.
+ * BuildResponseCanId combines with the responding node; Split reverses the packing. IsReplyTo
+ * checks a received CAN ID against the request that was sent, where a broadcast request may be
+ * answered by any node.
  */
 namespace Bravevia.IMotion.CAN.Common.Protocol
 {
@@ -9,6 +11,7 @@
     {
         /// <summary>
         /// Used as the destination of broadcast requests, such as read-version discovery.
+        /// Any node may answer such a request, and the reply carries the answering node's own ID.
         /// </summary>
         public const byte BroadcastNode = 0xFF;
 
@@ -59,6 +62,16 @@
             nodeId8 = (byte)(canId & 0xFF);
         }
 
+        /// <summary>
+        /// Tells whether a reply from the responder can belong to a request sent to the target.
+        /// </summary>
+        public static bool CanAnswer(byte responderNodeId8, byte targetNodeId8)
+        {
+            // A broadcast reaches every node, so any of them may answer; any other request is
+            // answered only by the node it was addressed to.
+            return targetNodeId8 == BroadcastNode || responderNodeId8 == targetNodeId8;
+        }
+
         public static uint ToResponseFunction(uint requestFunctionCode20)
         {
             // 0x01B3 becomes 0x02B3, and ToResponseFunction(0x0100) equals FuncAssignNodeResponse,
@@ -66,6 +79,10 @@
             return (requestFunctionCode20 + 0x100u) & 0xFFFFFu;
         }
 
+        /// <summary>
+        /// Builds the CAN ID of a reply from one known node. The responder of a broadcast request
+        /// is not known beforehand, so check those replies with <see cref="IsReplyTo"/> instead.
+        /// </summary>
         public static uint BuildResponseCanId(uint requestFunctionCode20, byte responderNodeId8)
         {
             return BuildCanId(ToResponseFunction(requestFunctionCode20), responderNodeId8);
@@ -77,5 +94,26 @@
             // requests 0x100 to 0x1FF.
             return functionCode20 >= 0x200 && functionCode20 <= 0x2FF;
         }
+
+        /// <summary>
+        /// Tells whether a received CAN ID answers the request that was sent with requestCanId.
+        /// responderNodeId8 is the node ID of the received CAN ID, and names the answering node
+        /// only when the result is true.
+        /// </summary>
+        /// <remarks>
+        /// Where a node other than the addressed one answers, compare with the result of
+        /// <see cref="BuildResponseCanId"/> for that node instead.
+        /// </remarks>
+        public static bool IsReplyTo(uint requestCanId, uint receivedCanId, out byte responderNodeId8)
+        {
+            Split(requestCanId, out uint requestFunction, out byte targetNodeId8);
+            Split(receivedCanId, out uint receivedFunction, out responderNodeId8);
+
+            // For example, 0x01B3FF (read version, broadcast) is answered by 0x02B305 from node 5.
+            // The range check keeps a reply code from being taken for a request with its own reply.
+            return IsResponseFunction(receivedFunction)
+                && receivedFunction == ToResponseFunction(requestFunction)
+                && CanAnswer(responderNodeId8, targetNodeId8);
+        }
     }
 }
